Splitting a pending order line is all or nothing today. With the store's split setting on, a line of five becomes five single lines; with it off, nothing can be split. A cashier who wants different handling for two of those five has no support from the split routine. Let form code ask for a chosen number of units to be split off, whatever the store setting says, and get the new lines back so it can work on them. At least one unit stays on the original line, and a number below one changes nothing. Existing calls must behave as they do now.

SplitItemByQty has one mode. It checks DataGlobals.StoreSetting.SplitItem, and if that is on and the line has a Qty above one, it makes clones until the original can be reduced to a single unit. The loop runs while i is at most product.Qty - 2, so the number of clones follows from the quantity alone, and the original is then set to a Qty of 1. The caller has no say in how many units leave the line, and because the method is void it also learns nothing about which lines were created.

That suits a store that always wants single lines, but not the case where only some units need separate treatment, such as a different discount on two out of five. The setting makes it worse: a store that keeps SplitItem off is the one that still has multi-quantity lines to split by hand, and there the method does nothing. So a requested count has to work independently of the setting, while a call without a count keeps obeying it.

I add an optional nullable count to the existing method rather than write a second one. The cloning, the fresh TempID, the re-pointing of children and the clearing of the reward flags on each clone are needed in both modes, and a separate method would have to repeat them or pull them out into a helper for little gain. Null is a better default than zero, because it separates "no count was named, follow the store setting" from "split off zero units". The calls elsewhere in the form pass just the product as a plain statement, so they still compile and take the null path.

The loop keeps its present bound and gains a second condition: with a count, it also stops once i reaches it. Keeping the old bound means a count that is too large cannot empty the original. A line of Qty 3 asked for five units still runs only i = 0 and 1, so two clones are made and one unit remains. I prefer that to throwing, since the existing code already treats a line that cannot be split as a quiet no-op.

The final quantity is the other thing that must change. Setting it to 1 is right only when everything is split; with a count it would lose units. For a line of Qty 5 the present lines, with the setting on, run i from 0 to 3, make four clones and leave 1. With a count of 2 the new lines make two clones of Qty 1 and subtract two from the original, leaving 3, so the five units are all accounted for. I subtract the number of clones actually made, not the number requested, so the capped case adds up as well: Qty 3 with a count of 5 ends as 3 - 2 = 1. Without a count the assignment to 1 stays exactly as it is.

A count of zero or less returns before anything is touched, so the line is not even recalculated. A null product or a Qty of 1 falls through the existing check and gives an empty list. The original is recalculated after its quantity changes, as today, so its totals follow the units it has left. It also keeps its reward flags while the clones start without any, which seems the right reading for a partial split too: the reward stays with the line it was applied to.

The method now returns the clones in the order they are made. CalculatorItem hands back the same instance it is given, so the objects in the returned list are the ones sitting in _productPending, and a caller can set a discount on them directly and recalculate. Copied children are not in the list; they can be reached through ParentID. This needs the System.Collections.Generic import. The comment at the top of the file ties splitting to the store setting only, so it needs a sentence about the requested count.

A test should pin down Qty 5 with a count of 2 while SplitItem is off, checking the quantities 3, 1 and 1 and that each clone has its own copied children. It should also cover Qty 3 with a count of 5, a count of 0 leaving the line alone, and a call without a count in both positions of the setting, giving full splitting when it is on and no change when it is off. No button asks for a partial split yet; that is probably a separate step in the form's other parts.

@@ -4,7 +4,8 @@
  * for it. Lines and their modifiers share the _productPending list and are linked by ParentID
  * pointing at the parent's TempID. SplitItemByQty clones a line and its children into that list,
  * then runs CalculatorItem on each clone and on the original so every resulting line carries its
- * own totals.
+ * own totals. A caller can also name how many units to split off; that works whatever the store
+ * setting says and leaves the remaining units on the original line.
  */
 using NORRIRIA.Extension;
 using NORRIRIA.POS.Forms.UserControls;
@@ -15,6 +16,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -154,17 +156,37 @@
             return product;
         }
 
-        private void SplitItemByQty(ProductOrder product)
+        /// <summary>
+        /// Splits single units off a multi-quantity line and returns the new lines, without their
+        /// copied children. The list is empty when nothing was split.
+        /// </summary>
+        /// <param name="product">The pending line to split.</param>
+        /// <param name="unitsToSplit">
+        /// How many units to split off. At least one unit always stays on the original line. When
+        /// omitted, the whole line is split, but only if the store setting asks for it.
+        /// </param>
+        private List<ProductOrder> SplitItemByQty(ProductOrder product, int? unitsToSplit = null)
         {
-            if (DataGlobals.StoreSetting.SplitItem)
+            var newLines = new List<ProductOrder>();
+
+            // A count below one asks for nothing, so the line is not even recalculated.
+            if (unitsToSplit <= 0)
+            {
+                return newLines;
+            }
+
+            // The store setting only governs the automatic split; a named count is an explicit
+            // request and goes ahead without it.
+            if (unitsToSplit.HasValue || DataGlobals.StoreSetting.SplitItem)
             {
                 //Tach mon theo so luong
                 if (product != null && product.Qty > 1)
                 {
                     var modifieres = _productPending.Where(i => i.ParentID == product.TempID).ToList();
                     // Qty-1 clones are made: Qty 3 runs i = 0 and 1, giving two clones plus the
-                    // original reduced to 1.
-                    for (var i = 0; i <= product.Qty - 2; i++)
+                    // original reduced to 1. A named count stops the loop earlier: Qty 5 with a
+                    // count of 2 gives two clones and leaves 3 on the original.
+                    for (var i = 0; i <= product.Qty - 2 && (unitsToSplit == null || i < unitsToSplit); i++)
                     {
                         // Clones start without any reward use, while the original keeps its reward
                         // flags.
@@ -189,14 +211,24 @@
                         }
                         newProduct = CalculatorItem(newProduct);
                         _productPending.Add(newProduct);
+                        newLines.Add(newProduct);
                     }
 
                     // The original is recalculated in place; CalculatorItem changes and returns
-                    // the same instance.
-                    product.Qty = 1;
+                    // the same instance. With a named count it keeps every unit that was not
+                    // actually split off.
+                    if (unitsToSplit.HasValue)
+                    {
+                        product.Qty -= newLines.Count;
+                    }
+                    else
+                    {
+                        product.Qty = 1;
+                    }
                     product = CalculatorItem(product);
                 }
             }
+            return newLines;
         }
     }
 }
